The shared animation IDs are laid out by situation (character creation, common movement and sitting, fishing, emotes, battle), but the class offers only the individual values. Code holding an ID that wants to know which situation it belongs to has to compare it against the right names itself, and the boundaries are easy to get wrong because some situations share the same hundred.

Please let callers ask, for any int ID, whether it belongs to each of these five situations. The "no fishing" value of zero must not count as fishing. Existing names and values stay as they are.

The class gives each motion a name and a number, and the numbers are clearly arranged in blocks. That arrangement is useful only to someone who reads the values. Code that receives a plain int and wants to know whether it is a fishing or a battle motion gets no help: it must either list every name of the situation or work out the first and last one and compare. I want that knowledge to live beside the constants, because this is where the blocks are decided.

The tempting shortcut is arithmetic on the decimal layout, since the comment after the creation IDs says each new group starts just past a multiple of 100. Dividing by 100 does not separate the situations, though. ANIM_COMMON_SIT_END is 0x277b, which is 10107, ANIM_FISH_HIT_SUC_LOOP_XL is 0x2796, which is 10134, and ANIM_EMOTION_PVP_WIN is 0x27d2, which is 10194. All three give 101. Battle has the opposite trouble, as it spreads over several hundreds and ends at ANIM_BATTLE_ARIA_SUCCESS, 0x2a33 or 10803. So I compare against the first and last name of each situation, with both ends included.

An enum of situations returned by a single lookup is another option. I prefer five small boolean checks: IsCreate, IsCommon, IsFish, IsEmotion and IsBattle. The class deliberately stays with plain ints, and a caller most likely asks one question at a time. A lookup would also need an extra result for IDs that fit nowhere, whereas with separate checks such an ID simply gets false from all of them. Each check sits directly under the last constant of its block, so whoever extends the block sees the upper bound at once.

Take 0x2795, the ANIM_FISH_HIT_SUC_LOOP_L value, 10133 in decimal. Today the class can only supply names to compare it with, and the caller has to know that fishing runs up to 10134 while the emotes begin at 0x27ab, or 10155. With the new checks, IsFish answers true, because 10133 lies between 10121 and 10134, and IsCommon answers false, because its range stops at 10107. The reader of the calling code sees the question rather than two bounds.

Zero needs a decision. ANIM_FISH_NONE carries a fishing name, yet the comment above it notes that zero lies below every other ID, since they are all 10001 or more. It marks the absence of a fishing motion, so starting the fishing range at ANIM_FISH_START is the meaning I want, and zero gets false from every check. An ID that is negative or simply unknown falls out the same way, with no special case. I state the zero rule in the comment on IsFish, because the name alone suggests otherwise.

The other decision concerns gaps. The emotes are not consecutive: ANIM_EMOTION_HAPPY is 0x27af and ANIM_EMOTION_SALUTATION_H is 0x27b2, so 0x27b0, which is 10160, has no name. IsEmotion returns true for it. I think that is right, as the holes are probably kept for further emotes, and listing only the named values would make the check go stale whenever one is filled. Battle is treated alike. The comments say so, so that nobody reads a true result as proof that the ID has a name.

The cost of named bounds is that a constant placed after the current last one, or before the first, must also become the new bound. That is a small duty, and the adjacent position makes it hard to miss. Nothing else has to change: the constants keep their names and values, and the checks are additional static members that hold no state.

A test should pin both ends of every range and the values just outside them: 10107 and 10108 for common, 10120, 10121, 10134 and 10135 for fishing, 10194 and 10195 for emotes, 10200, 10201, 10803 and 10804 for battle. It should also cover zero against all five checks and the unnamed 10160 as an emote. A final useful assertion is that every constant except ANIM_FISH_NONE satisfies exactly one check, which would expose overlapping ranges or a forgotten bound later on.

@@ -19,6 +19,15 @@
         public const int ANIM_CREATE_GESTURE1 = 0x2712;
 
         /// <summary>
+        /// True when the ID is a character creation motion, 10001 to 10002. Both ends count, as in
+        /// the other group checks below.
+        /// </summary>
+        public static bool IsCreate(int animId)
+        {
+            return animId >= ANIM_CREATE_IDLE && animId <= ANIM_CREATE_GESTURE1;
+        }
+
+        /// <summary>
         /// The hex values sit on decimal steps above 10000: 0x2711 is 10001 and 0x2775 is 10101, so
         /// each new group starts just past a multiple of 100.
         /// </summary>
@@ -29,6 +38,15 @@
         public const int ANIM_COMMON_SIT_START = 0x2779;
         public const int ANIM_COMMON_SIT_LOOP = 0x277a;
         public const int ANIM_COMMON_SIT_END = 0x277b;
+
+        /// <summary>
+        /// True when the ID is a common movement or sitting motion, 10101 to 10107. Fishing and
+        /// emotes use the same hundred further up and are not counted.
+        /// </summary>
+        public static bool IsCommon(int animId)
+        {
+            return animId >= ANIM_COMMON_IDLE && animId <= ANIM_COMMON_SIT_END;
+        }
 
         /// <summary>
         /// Zero lies below every other ID here, since all of them are 10001 or more.
@@ -52,12 +70,30 @@
         public const int ANIM_FISH_HIT_SUC_LOOP_L = 0x2795;
         public const int ANIM_FISH_HIT_SUC_LOOP_XL = 0x2796;
 
+        /// <summary>
+        /// True when the ID is a fishing motion, 10121 to 10134. ANIM_FISH_NONE is zero and marks
+        /// the absence of a fishing motion, so it gives false.
+        /// </summary>
+        public static bool IsFish(int animId)
+        {
+            return animId >= ANIM_FISH_START && animId <= ANIM_FISH_HIT_SUC_LOOP_XL;
+        }
+
         public const int ANIM_EMOTION_WEEP = 0x27ab;
         public const int ANIM_EMOTION_BYEBYE = 0x27ad;
         public const int ANIM_EMOTION_HAPPY = 0x27af;
         public const int ANIM_EMOTION_SALUTATION_H = 0x27b2;
         public const int ANIM_EMOTION_CHEER = 0x27c0;
         public const int ANIM_EMOTION_PVP_WIN = 0x27d2;
+
+        /// <summary>
+        /// True when the ID lies in the emote range, 10155 to 10194. The named emotes leave gaps,
+        /// and an unnamed ID between them still counts.
+        /// </summary>
+        public static bool IsEmotion(int animId)
+        {
+            return animId >= ANIM_EMOTION_WEEP && animId <= ANIM_EMOTION_PVP_WIN;
+        }
 
 
         /// <summary>
@@ -98,5 +134,14 @@
         public const int ANIM_BATTLE_ARIA_LOOP = 0x2a32;
         public const int ANIM_BATTLE_ARIA_SUCCESS = 0x2a33;
 
+        /// <summary>
+        /// True when the ID lies in the battle range, 10201 to 10803. Unnamed IDs between the
+        /// battle groups count too.
+        /// </summary>
+        public static bool IsBattle(int animId)
+        {
+            return animId >= ANIM_BATTLE_IDLE && animId <= ANIM_BATTLE_ARIA_SUCCESS;
+        }
+
     }
 }
